Installing into the folder the launcher is already running from always fails. If someone starts the launcher from its install folder and the install window comes up, for example to repair the install, pressing Next with that folder selected tries to copy the running executable onto itself. The window then shows an error and the install never completes. The same happens with the intro video and the icon. Choosing the launcher's own folder should work: files that are already in place are kept, and the rest of the install goes ahead normally.

The Next handler builds `targetExe` by combining the chosen folder with the client name and then calls `File.Copy(currentExe, targetExe, true)`. When the launcher runs from the chosen folder under the client name, those two strings refer to the same file. A copy onto the same file fails on Windows. Here it fails twice over, because the source is the image of the running process and is locked. The exception reaches the catch at the bottom of the handler, so the user only sees "Błąd: " followed by the IO message. The config has not been saved, no shortcut exists, and nothing is started.

The app's startup creates `InstallWindow` whenever it does not consider itself installed. So a user who starts the installed copy in a way that does not count as installed gets this window with the default folder filled in. If that default is where the copy lives, Next can never succeed. The comment above the copy says the overwrite flag "lets a reinstall overwrite an earlier copy". That covers a reinstall run from somewhere else, not one run from the target itself.

The optional files have the same weakness. `srcIntro` and `srcIcon` are built from the directory of `currentExe`, and `dstIntro` and `dstIcon` from `dir`. When those directories match, each pair names a single file. So even if the executable were handled, the intro copy would be the next failure.

Example one: the launcher runs as D:\Program Files\Zandera\Zandera.exe and the box still holds the default D:\Program Files\Zandera\. Today `targetExe` equals `currentExe`, `File.Copy` throws, and the error text is the only result. After the fix the helper sees the same file and skips the copy. The same happens for intro.mp4 and ikona.ico if they exist. The config is saved, the shortcut is created, the executable starts with `--installed`, and the window closes.

Example two: the same launcher, but the user types d:/program files/zandera. The combined target is "d:/program files/zandera\Zandera.exe", which as a string differs from `currentExe`. So comparing the raw strings would miss it and the copy would still throw. I resolve both sides with `Path.GetFullPath`, which turns the forward slashes into backslashes and resolves any ".." steps. I then compare with `StringComparison.OrdinalIgnoreCase`, because Windows file names ignore case. With that, the typed path matches the running file and the copy is skipped.

The fix is one small helper that copies only when source and destination name different files, plus a second helper that does the comparison. All three copy sites use it in place of their direct `File.Copy` calls. I prefer this over a single up-front check of whether `dir` is the launcher's own folder. Such a check would be correct for the optional files, but not for the executable, because the running file might not be named after the client. Say the launcher is D:\Gry\Setup.exe and the user picks D:\Gry. Then Zandera.exe is a different file and must still be copied. Comparing the actual source and destination of each copy handles that case with no special logic.

I also considered aborting with a message that the launcher already lives in that folder. That would turn a crash into a refusal, which still leaves a repair impossible. When source and destination are the same file, the wanted content is already there, so skipping is exactly what a successful copy would have produced. The steps after the copies still make sense. `cfg.Save(dir)` writes the config into the folder. `EnsureDesktopShortcut` finds ikona.ico in the folder because the file is already there. Starting `targetExe` with `--installed` launches a new process from the same file while this one closes.

Edge cases. `GetFullPath` can throw for a path with invalid characters. Every call sits inside the existing try, so such a path still ends with the error text, just as a bad path does today when `Directory.CreateDirectory` or `File.WriteAllText` rejects it. I trim trailing separators after resolving. File paths do not normally end in one, so this mainly keeps the helper safe for odd input. Paths that reach the same file by different routes are not detected: 8.3 short names, junctions, symbolic links or mapped drives. In those rare cases the copy behaves as it does now and fails with the same message. Deciding it properly would need file identity queries, which the file does not use elsewhere, so I leave it.

Nothing changes when the folders differ. The helper then calls `File.Copy` with the overwrite flag exactly as before. The existence checks on the optional files stay in front of their copies, the order of steps is unchanged, and the config values are the same. No caller-visible name changes, and the window is still constructed the same way at startup. The header comment describes the steps in general terms, so I add one sentence saying that a copy onto the file itself is skipped. I also reword the comment above the executable copy so it covers this case.

A test should pin down the comparison helper on its own. The same path must count as the same file. Paths that differ only in case, in slash direction, or by a ".." step must also count as the same file. Two files with different names in the same folder must not, and neither must the same name in different folders. For the window itself, the case to check by hand is starting the built executable from the chosen install folder under the client name. Next should save the config, create the shortcut and close without an error. A second run from a separate folder should still overwrite an older Zandera.exe in the target.

There is one detail about the skipped executable copy. The file that then starts with `--installed` is exactly the file already running, not a fresh copy. That matches what a repair from the install folder should do, since there is nothing newer to copy in.

@@ -2,7 +2,9 @@
  * Lets the user pick an install folder, which starts at a default path and can be changed with a
  * folder browser. On Next, it checks that the folder exists and can be written to, copies the
  * running executable into it under the client name, saves an ObrorioConfig there and copies the
- * intro video and icon if they sit beside the executable. It then creates a desktop shortcut,
+ * intro video and icon if they sit beside the executable. A copy whose source and destination are
+ * the same file, as when the launcher already runs from the chosen folder, is skipped because the
+ * file is already in place. It then creates a desktop shortcut,
  * starts the copied executable and closes. An exception at any step shows its message in the error
  * text and keeps the window open, and steps already done are not undone.
  */
@@ -95,12 +97,13 @@
                 File.WriteAllText(test, "ok");
                 File.Delete(test);
 
-                // The installed client is a copy of this running executable, and the true flag
-                // lets a reinstall overwrite an earlier copy.
+                // The installed client is a copy of this running executable, and a reinstall
+                // overwrites an earlier copy. When the launcher already runs as the target file
+                // the copy is skipped, since copying the running file onto itself would fail.
                 var currentExe = Process.GetCurrentProcess().MainModule.FileName;
                 var targetExe = IOPath.Combine(dir, ClientExeName);
 
-                File.Copy(currentExe, targetExe, true);
+                CopyUnlessSameFile(currentExe, targetExe);
 
                 var cfg = new ObrorioConfig { DirFileChose = dir, QuickLaunch = false, VolumeSettings = 50 };
                 cfg.Save(dir);
@@ -110,12 +113,12 @@
                 var srcIntro = IOPath.Combine(IOPath.GetDirectoryName(currentExe), "intro.mp4");
                 var dstIntro = IOPath.Combine(dir, "intro.mp4");
                 if (File.Exists(srcIntro))
-                    File.Copy(srcIntro, dstIntro, true);
+                    CopyUnlessSameFile(srcIntro, dstIntro);
 
                 var srcIcon = IOPath.Combine(IOPath.GetDirectoryName(currentExe), "ikona.ico");
                 var dstIcon = IOPath.Combine(dir, "ikona.ico");
                 if (File.Exists(srcIcon))
-                    File.Copy(srcIcon, dstIcon, true);
+                    CopyUnlessSameFile(srcIcon, dstIcon);
 
                 // The icon has already been copied at this point, so the shortcut can use the icon
                 // in the target folder.
@@ -139,6 +142,35 @@
         }
 
         /// <summary>
+        /// Copies source over destination unless both name the same file, which happens when the
+        /// launcher is started from the folder it installs into. A copy onto the file itself would
+        /// fail, and for the running executable the file is also in use, while skipping it leaves
+        /// exactly the content a copy would have produced.
+        /// </summary>
+        private static void CopyUnlessSameFile(string source, string destination)
+        {
+            if (IsSameFile(source, destination))
+                return;
+
+            File.Copy(source, destination, true);
+        }
+
+        /// <summary>
+        /// Compares two file paths after resolving them to full paths, so slash direction, ".."
+        /// steps and a trailing separator do not hide a match. Windows file names are not case
+        /// sensitive, so case is ignored. Short names and links to the same file are not detected.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            var a = IOPath.GetFullPath(first)
+                .TrimEnd(IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar);
+            var b = IOPath.GetFullPath(second)
+                .TrimEnd(IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar);
+
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds the shortcut through the WScript.Shell COM object with late binding. Any old link
         /// is deleted first, and the empty catch means a failure only leaves the install without a
         /// shortcut.
